The procedure code statistics only say how many service lines carry each code. A code billed four times on one claim looks the same as a code billed once on four claims for four patients, so the numbers say little about how widely a code is used.

Each row should also tell on how many claims the code occurs and for how many patient entries, captioned "Claims" and "Patients" for display. Repeats within one claim or one patient entry count once. The existing code and line count values, their captions and the row order must stay as they are.

The summary today holds a single number per procedure code. In the innermost loop, each service line builds a key from the qualifier and code, and the if/else either bumps the entry in ProcCodeSummary or adds it with 1. Get then copies key and value into a C837ProcCodeState, which carries only ProcCode and Count. By the time a service line is counted, the claim and patient it belongs to are known from the enclosing loops, but that knowledge is thrown away, and no reader of the rows can get it back.

Take one patient with two claims, where the first claim has three lines for HC:97110 and the second has one line for HC:97110 and one for HC:99213. The present lines give HC:97110 a count of 4 and HC:99213 a count of 1. Now take two patients with one claim each, each claim holding two lines for HC:97110. The count is again 4. The two situations differ in spread, and the row cannot show it.

What I want is two more numbers counted at the level where they belong. A set of keys created for each claim collects the codes seen on its lines, and once the lines are done every key in that set adds one to the claim total. A second set, created for each patient, gathers the keys from all of that patient's claims and adds one per key after the claims are done. With the first input, HC:97110 becomes 4 lines, 2 claims, 1 patient entry, and HC:99213 becomes 1, 1, 1. With the second input, HC:97110 becomes 4, 2, 2, so the two cases now read differently.

I could instead change the value type of ProcCodeSummary to a small object holding all three numbers. That would be tidy inside the class, but ProcCodeSummary is a public dictionary of string to int, and anything that reads it after calling Add would stop compiling. Two further dictionaries of the same shape next to it leave it alone and follow the pattern the class already has. Another option is a second walk over the same hierarchy, but that would repeat the five nested loops and the key construction for no gain, and the two walks could drift apart.

With three dictionaries to bump, repeating the if/else three times would be clumsy, so I fold it into one private helper. TryGetValue leaves the count at 0 when the key is absent, and the helper stores that plus one, which matches what both branches do now. The first service line for a code still inserts its key into ProcCodeSummary at the same moment as before, and later ones only overwrite the value. Get still walks ProcCodeSummary, so the order of rows does not move.

In Get I read the claim and patient totals by indexer rather than with a fallback. Get works on a fresh counter, and any key that reaches ProcCodeSummary also goes into the claim set and from there into the patient set before Add finishes, so the lookup always finds an entry. If that ever stopped being true, an exception would be better than a silent zero in a report.

The patient number needs an honest definition. The code sees patient objects, not people: nothing here compares identities, so the same person present in two C837 objects, or listed twice under one subscriber, counts twice. I say "patient entries" in the comments for that reason, and keep the short caption for display. Matching people by name or member number would be a separate decision with its own pitfalls. Claims are treated the same way, so a claim that is resubmitted in another file counts again, which agrees with how its service lines are already counted. A claim without service lines yields an empty set and adds nothing.

Existing callers keep what they have. A test turns the result of Get into a dictionary from ProcCode to Count, and both properties keep their names, types and meaning. The one thing a consumer may notice is that a component which builds columns from the properties and their DisplayName captions will probably show two extra columns, and that is the purpose. The opening comment of the file describes rows as key and count only, so it has to be brought in line.

A test should pin the first input above, since it separates all three numbers: 4, 2 and 1 for HC:97110. A second should put the same code under two patients and expect 2 patient entries. It is also worth passing two C837 objects to Get to confirm that claim and patient totals accumulate across them, and checking that the row order still follows the first appearance of each code.

@@ -1,7 +1,8 @@
 /*
- * Counts how often each procedure code appears on service lines across C837 objects, and turns the
- * counts into rows for display. Get creates a fresh counter, feeds it every C837 through Add, and
- * copies each key and count into a C837ProcCodeState.
+ * Counts how often each procedure code appears on service lines across C837 objects, and on how many
+ * claims and patient entries it occurs, and turns the counts into rows for display. Get creates a
+ * fresh counter, feeds it every C837 through Add, and copies each key and its counts into a
+ * C837ProcCodeState.
  */
 using Calvirix.Hipaa.Data;
 using Calvirix.Hipaa.Data.H837;
@@ -13,6 +14,10 @@
     public class C837StatisticsProcCode
     {
         public Dictionary<string, int> ProcCodeSummary { get; set; } = new Dictionary<string, int>();
+
+        // Same keys as ProcCodeSummary, but a code counts once per claim or once per patient entry.
+        public Dictionary<string, int> ProcCodeClaimSummary { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> ProcCodePatientSummary { get; set; } = new Dictionary<string, int>();
 
         public static List<C837ProcCodeState> Get(List<C837> c837s)
         {
@@ -28,7 +33,13 @@
             // Rows follow the dictionary's enumeration order, with no sorting applied.
             foreach (KeyValuePair<string, int> kvpProcCode in Stat.ProcCodeSummary)
             {
-                ProcCodeStatistics.Add(new C837ProcCodeState { ProcCode = kvpProcCode.Key, Count = kvpProcCode.Value });
+                ProcCodeStatistics.Add(new C837ProcCodeState
+                {
+                    ProcCode = kvpProcCode.Key,
+                    Count = kvpProcCode.Value,
+                    ClaimCount = Stat.ProcCodeClaimSummary[kvpProcCode.Key],
+                    PatientCount = Stat.ProcCodePatientSummary[kvpProcCode.Key]
+                });
             }
 
             return ProcCodeStatistics;
@@ -46,8 +57,12 @@
                 {
                     foreach (Patient ptnt in sbscr.Patients)
                     {
+                        HashSet<string> patientKeys = new HashSet<string>();
+
                         foreach (Claim clm in ptnt.Claims)
                         {
+                            HashSet<string> claimKeys = new HashSet<string>();
+
                             foreach (ServiceLine sl in clm.ServiceLines)
                             {
                                 // The key is the procedure code's qualifier and code joined by a
@@ -55,19 +70,32 @@
                                 // in modifiers share one count.
                                 string sKey = sl.ProcedureCode.Qualifier + ":" + sl.ProcedureCode.Code;
 
-                                if (ProcCodeSummary.ContainsKey(sKey))
-                                {
-                                    ProcCodeSummary[sKey] = ProcCodeSummary[sKey] + 1;
-                                }
-                                else
-                                {
-                                    ProcCodeSummary.Add(sKey, 1);
-                                }
+                                Increment(ProcCodeSummary, sKey);
+                                claimKeys.Add(sKey);
                             }
+
+                            foreach (string claimKey in claimKeys)
+                            {
+                                Increment(ProcCodeClaimSummary, claimKey);
+                                patientKeys.Add(claimKey);
+                            }
+                        }
+
+                        foreach (string patientKey in patientKeys)
+                        {
+                            Increment(ProcCodePatientSummary, patientKey);
                         }
                     }
                 }
             }
+        }
+
+        private static void Increment(Dictionary<string, int> summary, string sKey)
+        {
+            // A missing key leaves the count at 0, so its first occurrence is stored as 1.
+            int count;
+            summary.TryGetValue(sKey, out count);
+            summary[sKey] = count + 1;
         }
     }
 
@@ -81,5 +109,13 @@
 
         [DisplayName("Count")]
         public int Count { get; set; }
+
+        // Claims with at least one service line for this code.
+        [DisplayName("Claims")]
+        public int ClaimCount { get; set; }
+
+        // Patient entries, not distinct people: a person present in two C837 objects counts twice.
+        [DisplayName("Patients")]
+        public int PatientCount { get; set; }
     }
 }
